The bracket table repeats the same label wording in all sixteen entries. Every line spells out "Winner of Group …", "Runner of Group …" or "Winner/Loser of Match …" and ends with the same two zero goal counts. Other scripts look teams up by these exact labels, so one mistyped entry silently breaks a lookup. The table should state only what differs per match: which groups or earlier matches feed it. The generated labels, levels and goals must stay exactly as they are.

The static constructor fills `mKnockOutMatchList` with sixteen literal `new DBKnockOutMatch(...)` calls. Each call carries the full side labels and the trailing `0, 0` for the goals. In the round of 16 only the match number and the two group letters actually vary. The level is always 4, the sides always read "Winner of Group X" and "Runner of Group Y", and the goals are always zero. From match 9 on, the sides always follow the same shape, "Winner of Match n" or "Loser of Match n", and again start at zero goals. All that repetition hides the information that matters, which is the pairing. It also invites a typo, such as "Runner of group B" or "Winer of Match 9".

Such a typo matters because the labels act as keys. Callers index a team dictionary directly with `Team1` and `Team2`, for example `teamDictionary[KnockOutMatchContainer.mKnockOutMatchList[index].Team1]`. A label that differs by one character would throw on that lookup at runtime. Building each label in one place makes that class of mistake impossible. It also keeps the wording identical to what those dictionaries expect.

I want two small private static factories next to the constructor. One takes a match number plus winner and runner group letters and fixes the level at 4. The other takes a match number, a level, an outcome word ("Winner" or "Loser") and the two feeding match numbers. Both pass 0, 0 for the goals. I considered generating the round of 16 in a loop from group pairs. The order is irregular, though: A/B, C/D, B/A, D/C, then E/F, G/H, F/E, H/G. A loop would need its own lookup table and would be harder to read than eight explicit calls. I also considered deriving the match number from list position, as the doc comment promises. Keeping it explicit in each call makes the table self-checking against that promise, so I leave it.

Concretely, the first entry becomes `RoundOf16Match(1, 'A', 'B')`. C# string-plus-char concatenation yields "Winner of Group A" and "Runner of Group B", matching today's literals exactly. Match 15 becomes `LaterMatch(15, 7, "Loser", 13, 14)`, which yields "Loser of Match 13" and "Loser of Match 14" through string-plus-int concatenation. That is again identical to the present strings, with level 7 and goals 0 and 0. Match 16 only swaps the outcome word to "Winner".

Nothing public changes. `mKnockOutMatchList` keeps its name, type, order and contents, so callers still get the same `Team1`, `Team2` and `MatchLevel` values. Iteration that filters by `MatchLevel` sees the same four levels with the same counts. The one comment that describes the argument order of the list entries would become false, so I rewrite it to describe the two factory shapes. The header comment about zero goals and levels 4 to 7 stays true.

A test should pin down the exact label text of every entry against the expected strings, at least one from each round including both finals. It should also check that `MatchNumber` equals list position plus one and that all goal counts are zero. That catches any slip in the concatenation, such as a missing space.

@@ -18,34 +18,48 @@
     public static readonly List<DBKnockOutMatch> mKnockOutMatchList;
 
 
+    // Round-of-16 tie: winner of one group against the runner-up of another, level 4, goals 0-0.
+    private static DBKnockOutMatch RoundOf16Match(int matchNumber, char winnerGroup, char runnerGroup)
+    {
+        return new DBKnockOutMatch(matchNumber, 4, "Winner of Group " + winnerGroup, "Runner of Group " + runnerGroup, 0, 0);
+    }
+
+    // Later tie fed by two earlier matches; outcome is "Winner" or "Loser". Goals start at 0-0.
+    private static DBKnockOutMatch LaterMatch(int matchNumber, int matchLevel, string outcome, int match1, int match2)
+    {
+        return new DBKnockOutMatch(matchNumber, matchLevel, outcome + " of Match " + match1, outcome + " of Match " + match2, 0, 0);
+    }
+
+
     static KnockOutMatchContainer()
     {
         mKnockOutMatchList = new List<DBKnockOutMatch> {  
-        //List of (matchNumber, matchLevel,  team1, team2, goals1, goals2)
+        //Round of 16 entries are (matchNumber, winnerGroup, runnerGroup);
+        //later entries are (matchNumber, matchLevel, outcome, match1, match2)
         //Round of 16
-            new DBKnockOutMatch(1, 4, "Winner of Group A", "Runner of Group B", 0, 0),
-            new DBKnockOutMatch(2, 4, "Winner of Group C", "Runner of Group D", 0, 0),
-            new DBKnockOutMatch(3, 4, "Winner of Group B", "Runner of Group A", 0, 0),
-            new DBKnockOutMatch(4, 4, "Winner of Group D", "Runner of Group C", 0, 0),
-            new DBKnockOutMatch(5, 4, "Winner of Group E", "Runner of Group F", 0, 0),
-            new DBKnockOutMatch(6, 4, "Winner of Group G", "Runner of Group H", 0, 0),
-            new DBKnockOutMatch(7, 4, "Winner of Group F", "Runner of Group E", 0, 0),
-            new DBKnockOutMatch(8, 4, "Winner of Group H", "Runner of Group G", 0, 0),
+            RoundOf16Match(1, 'A', 'B'),
+            RoundOf16Match(2, 'C', 'D'),
+            RoundOf16Match(3, 'B', 'A'),
+            RoundOf16Match(4, 'D', 'C'),
+            RoundOf16Match(5, 'E', 'F'),
+            RoundOf16Match(6, 'G', 'H'),
+            RoundOf16Match(7, 'F', 'E'),
+            RoundOf16Match(8, 'H', 'G'),
 
         //Quarterfinal
-            new DBKnockOutMatch(9, 5, "Winner of Match 1", "Winner of Match 2", 0, 0),
-            new DBKnockOutMatch(10, 5, "Winner of Match 3", "Winner of Match 4", 0, 0),
-            new DBKnockOutMatch(11, 5, "Winner of Match 5", "Winner of Match 6", 0, 0),
-            new DBKnockOutMatch(12, 5, "Winner of Match 7", "Winner of Match 8", 0, 0),
+            LaterMatch(9, 5, "Winner", 1, 2),
+            LaterMatch(10, 5, "Winner", 3, 4),
+            LaterMatch(11, 5, "Winner", 5, 6),
+            LaterMatch(12, 5, "Winner", 7, 8),
 
         //Semifinal
-            new DBKnockOutMatch(13, 6, "Winner of Match 9", "Winner of Match 11", 0, 0),
-            new DBKnockOutMatch(14, 6, "Winner of Match 10", "Winner of Match 12", 0, 0),
+            LaterMatch(13, 6, "Winner", 9, 11),
+            LaterMatch(14, 6, "Winner", 10, 12),
 
 
         //Final
-            new DBKnockOutMatch(15, 7, "Loser of Match 13", "Loser of Match 14", 0, 0),
-            new DBKnockOutMatch(16, 7, "Winner of Match 13", "Winner of Match 14", 0, 0)
+            LaterMatch(15, 7, "Loser", 13, 14),
+            LaterMatch(16, 7, "Winner", 13, 14)
             
         };
 
